The E_BITS standard function has sixteen separate string properties, BIT0 to BIT15, each meant to hold H (set high), L (set low) or X (leave unchanged). Nothing interprets or checks these values. A typo such as "Z" is silently accepted, a test step other than S or E goes unnoticed, and code that drives the 16-line output channel has to read sixteen properties by hand. I want the bit values checked when the parameters are loaded, with bad ones reported on the console, and I want the sixteen bits available by index and as ready-to-use high, low and keep masks.

Today the class is mostly a bag of strings. PRUEFSCHRITT, POSITION, ANSTEUER_UNIT and BIT0 to BIT15 are plain auto-properties. The two constructors that fill parameters set Module_Definition and then call InsertParameterValues(), and that call probably copies the parsed parameter values into these properties by name. After that nothing looks at them again. The doc comments say precisely what each bit may hold: H, L or X. The PRUEFSCHRITT comment says S for the first test and E for the last test. The class enforces neither rule, and it offers no way to treat the sixteen bits as what they are, one 16-bit value for a channel with 16 signal lines.

The weakness is plain once the code is read that way. Any consumer that wants to drive the outputs has to write a sixteen-way lookup itself and then decide on its own what "h", " H " or an empty string means. A wrong letter in the source flows through untouched and only shows up later, far from where the parameter was written. This interpretation belongs in this class, because only E_BITS knows the H/L/X vocabulary.

I add three things. The first is indexed access: GetBitLevel(int) maps 0 to 15 onto BIT0 to BIT15 with a switch. Any other index throws ArgumentOutOfRangeException, because asking for bit 16 of a 16-bit channel is a programming error and not a data error. The second is a small set of public constants: BIT_COUNT = 16 and the three level letters, so callers and the class itself do not scatter literals. The third is the interpretation itself: IsFirstTest and IsLastTest next to PRUEFSCHRITT, HighMask, LowMask and KeepMask as ushort values, a BitPattern string for display, and ValidateBitLevels(), which reports anything that does not fit.

I considered a single array property that replaces the sixteen BITn properties. The properties are named after the parameter names, and the base class probably fills them by those names, so replacing them would likely break parameter insertion and any outside code that reads BIT3 directly. The switch keeps the properties as the single source of truth and only reads them. I also drop a setter-by-index. Nothing in this class needs one, and the read side covers what the masks and validation require.

Normalisation is the central decision. A private static NormalizeBitLevel trims the value and upper-cases it with ToUpperInvariant. It returns null for null, empty or whitespace-only strings. So " l " counts as L. An unspecified bit counts as "not given". That is not an error, because the first constructor never calls InsertParameterValues and leaves every bit null, and a step may reasonably leave bits out. IsValidBitLevel accepts null after normalisation, H, L or X, and rejects everything else.

For the masks, BuildMask walks indices 0 to 15 and sets bit n when the normalised level equals the requested letter. HighMask and LowMask use it directly. KeepMask is the complement of HighMask | LowMask, masked with 0xFFFF. This means X, unspecified and invalid bits all land in the keep mask. Keeping the previous level is the safe reading for anything the class cannot interpret, because the X description says the level stays in the condition it had before, and actively driving an unknown bit would be worse. Every bit then sits in exactly one of the three masks, and a test should pin that down: HighMask | LowMask | KeepMask == 0xFFFF, and the three are pairwise disjoint.

BitPattern lists BIT15 first and BIT0 last, so it reads like the binary value of the masks. Each position shows the normalised letter, '-' for an unspecified bit and '?' for an invalid one. It uses StringBuilder, so the file gains a using for System.Text.

ValidateBitLevels() goes through the sixteen bits and collects problems. For each invalid bit it prints a detail line naming the bit and its raw value. It checks PRUEFSCHRITT only when one is given, and flags it if it is neither S nor E. It prints a single red header line before the first problem and returns false if anything was wrong. It uses the same UtilTextMsgToConsole call, colours and COMMON_LEVEL log level that the constructors already use for their failure messages, so the output looks like the rest of the parser. It does not throw. Rejecting the module would change what Construct returns for existing sources, and the goal is to surface mistakes, not to stop parsing.

Both parameter-filling constructors call ValidateBitLevels() right after InsertParameterValues(), inside the existing try block. I add a comment above that call to say the values are also checked. The first constructor stays as it is, since it inserts no values and there would be nothing to check. Construct goes through the second constructor, so modules built from a continue block are validated automatically.

Here is a worked example. Take BIT0 = "H", BIT1 = "l", BIT2 = "X", BIT3 = "Z", all other bits null, and PRUEFSCHRITT = "S". Today this builds without a word, and all a consumer gets is five strings. With the new lines, HighMask is 0x0001 and LowMask is 0x0002, because "l" normalises to L. KeepMask is 0xFFFC, since BIT2's X, BIT3's invalid Z and the twelve unspecified bits all stay unchanged. BitPattern is "------------?XLH". ValidateBitLevels prints the header and one line for BIT3 with the value 'Z', and returns false. IsFirstTest is true.

Now take a second input: every bit "X" and PRUEFSCHRITT = "E ". HighMask and LowMask are 0, KeepMask is 0xFFFF and BitPattern is "XXXXXXXXXXXXXXXX". IsLastTest is true, because the trailing space is trimmed, and validation passes silently.

A few edge cases matter. The mask casts go through int, so shifting 1 << 15 is safe and the ushort cast never overflows. The comparison with the level constants after normalisation is ordinal string equality, which is what I want, because the strings are already upper-cased. IsFirstTest and IsLastTest guard against a null PRUEFSCHRITT before trimming.

Tests should cover the two examples above, the out-of-range index throwing, and a fully null module from the first constructor validating as true with KeepMask 0xFFFF.

@@ -1,6 +1,7 @@
 using PsCommon.Enum;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PsCCSStdFnBase = SymeTix.Parser.PsCCSSTDFn.PsCCSStdFnBase;
 using PsCCSContinueBlock = SymeTix.Parser.PsCCSSTDFn.PsCCSContinueBlock;
 
@@ -12,11 +13,50 @@
     public class PsCCSStdFnModuleE_BITS : PsCCSStdFnModuleBase
     {
         /// <summary>
+        /// E_BITS 가 다루는 bit 의 개수 (BIT0 ~ BIT15)
+        /// </summary>
+        public const int BIT_COUNT = 16;
+
+        /// <summary>
+        /// bit 값 : set high
+        /// </summary>
+        public const string BIT_LEVEL_HIGH = "H";
+
+        /// <summary>
+        /// bit 값 : set low
+        /// </summary>
+        public const string BIT_LEVEL_LOW = "L";
+
+        /// <summary>
+        /// bit 값 : do not change
+        /// </summary>
+        public const string BIT_LEVEL_KEEP = "X";
+
+
+        /// <summary>
         /// 검사 단계
         /// S                    - first test
         /// E                    - last test.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
+
+
+        /// <summary>
+        /// PRUEFSCHRITT 가 'S' (first test) 인지 여부
+        /// </summary>
+        public bool IsFirstTest
+        {
+            get { return PRUEFSCHRITT != null && string.Equals(PRUEFSCHRITT.Trim(), "S", StringComparison.OrdinalIgnoreCase); }
+        }
+
+
+        /// <summary>
+        /// PRUEFSCHRITT 가 'E' (last test) 인지 여부
+        /// </summary>
+        public bool IsLastTest
+        {
+            get { return PRUEFSCHRITT != null && string.Equals(PRUEFSCHRITT.Trim(), "E", StringComparison.OrdinalIgnoreCase); }
+        }
 
 
         /// <summary>
@@ -178,6 +218,69 @@
         /// X: (do not change) = the level is left in the condition that it has previously taken - this is for connecting switch is setting their position - such as simulating a manually operated switch.
         /// </summary>
         public string BIT15 { get; set; }
+
+
+        /// <summary>
+        /// 지정한 bit 번호의 값 (BIT0 ~ BIT15) 을 반환
+        /// </summary>
+        /// <param name="nBitIndex">bit 번호 (0 ~ 15)</param>
+        /// <returns>bit 값 문자열 (설정되지 않은 경우 null)</returns>
+        public string GetBitLevel(int nBitIndex)
+        {
+            switch (nBitIndex)
+            {
+                case 0: return BIT0;
+                case 1: return BIT1;
+                case 2: return BIT2;
+                case 3: return BIT3;
+                case 4: return BIT4;
+                case 5: return BIT5;
+                case 6: return BIT6;
+                case 7: return BIT7;
+                case 8: return BIT8;
+                case 9: return BIT9;
+                case 10: return BIT10;
+                case 11: return BIT11;
+                case 12: return BIT12;
+                case 13: return BIT13;
+                case 14: return BIT14;
+                case 15: return BIT15;
+                default:
+                    throw new ArgumentOutOfRangeException("nBitIndex", nBitIndex, "E_BITS bit index must be between 0 and " + (BIT_COUNT - 1) + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// bit 값 문자열을 정규화 (공백 제거, 대문자 변환)
+        /// </summary>
+        /// <param name="strLevel">bit 값 문자열</param>
+        /// <returns>정규화된 bit 값 (설정되지 않은 경우 null)</returns>
+        private static string NormalizeBitLevel(string strLevel)
+        {
+            if (string.IsNullOrWhiteSpace(strLevel))
+            {
+                return null;
+            }
+
+            return strLevel.Trim().ToUpperInvariant();
+        }
+
+
+        /// <summary>
+        /// bit 값이 H, L, X 또는 설정되지 않음 인지 확인
+        /// </summary>
+        /// <param name="strLevel">bit 값 문자열</param>
+        /// <returns>유효한 경우 true</returns>
+        private static bool IsValidBitLevel(string strLevel)
+        {
+            string strNormalized = NormalizeBitLevel(strLevel);
+
+            return strNormalized == null
+                || strNormalized == BIT_LEVEL_HIGH
+                || strNormalized == BIT_LEVEL_LOW
+                || strNormalized == BIT_LEVEL_KEEP;
+        }
 
 
         /// <summary>
@@ -219,6 +322,9 @@
 
                 //Standardfunktion E_BITS 파라메터 값 세팅 & Paramter 초기화
                 InsertParameterValues();
+
+                //Standardfunktion E_BITS bit 값 (H/L/X) 및 PRUEFSCHRITT (S/E) 검증
+                ValidateBitLevels();
             }
             catch (Exception e)
             {
@@ -245,6 +351,9 @@
 
                 //Standardfunktion E_BITS 파라메터 값 세팅 & Paramter 초기화
                 InsertParameterValues();
+
+                //Standardfunktion E_BITS bit 값 (H/L/X) 및 PRUEFSCHRITT (S/E) 검증
+                ValidateBitLevels();
             }
             catch (Exception e)
             {
@@ -252,6 +361,44 @@
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_BITS'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.COMMON_LEVEL);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.COMMON_LEVEL);
             }
+        }
+
+
+        /// <summary>
+        /// Standardfunktion E_BITS bit 값 (H/L/X) 및 PRUEFSCHRITT (S/E) 검증
+        /// 유효하지 않은 값은 Console 에 표시
+        /// </summary>
+        /// <returns>모든 값이 유효한 경우 true</returns>
+        public bool ValidateBitLevels()
+        {
+            bool bValid = true;
+            string strLevel;
+
+            for (int nBitIndex = 0; nBitIndex < BIT_COUNT; nBitIndex++)
+            {
+                strLevel = GetBitLevel(nBitIndex);
+                if (!IsValidBitLevel(strLevel))
+                {
+                    if (bValid)
+                    {
+                        PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Invalid parameter value in the standard function 'E_BITS'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.COMMON_LEVEL);
+                    }
+                    bValid = false;
+                    PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- BIT" + nBitIndex + " : '" + strLevel + "' (expected H, L or X)", ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.COMMON_LEVEL);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(PRUEFSCHRITT) && !IsFirstTest && !IsLastTest)
+            {
+                if (bValid)
+                {
+                    PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Invalid parameter value in the standard function 'E_BITS'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.COMMON_LEVEL);
+                }
+                bValid = false;
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- PRUEFSCHRITT : '" + PRUEFSCHRITT + "' (expected S or E)", ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.COMMON_LEVEL);
+            }
+
+            return bValid;
         }
 
 
@@ -289,5 +436,87 @@
         }
 
 
+        /// <summary>
+        /// 'H' (set high) 로 설정된 bit 의 mask (bit n = BITn)
+        /// </summary>
+        public ushort HighMask
+        {
+            get { return BuildMask(BIT_LEVEL_HIGH); }
+        }
+
+
+        /// <summary>
+        /// 'L' (set low) 로 설정된 bit 의 mask (bit n = BITn)
+        /// </summary>
+        public ushort LowMask
+        {
+            get { return BuildMask(BIT_LEVEL_LOW); }
+        }
+
+
+        /// <summary>
+        /// 상태를 유지하는 bit 의 mask (bit n = BITn)
+        /// 'X', 설정되지 않은 bit, 유효하지 않은 bit 가 포함됨
+        /// </summary>
+        public ushort KeepMask
+        {
+            get { return (ushort)(~(HighMask | LowMask) & 0xFFFF); }
+        }
+
+
+        /// <summary>
+        /// BIT15 ~ BIT0 순으로 나열한 bit 값 문자열
+        /// 설정되지 않은 bit 는 '-', 유효하지 않은 bit 는 '?' 로 표시
+        /// </summary>
+        public string BitPattern
+        {
+            get
+            {
+                StringBuilder sbPattern = new StringBuilder(BIT_COUNT);
+                string strLevel;
+
+                for (int nBitIndex = BIT_COUNT - 1; nBitIndex >= 0; nBitIndex--)
+                {
+                    strLevel = GetBitLevel(nBitIndex);
+                    if (!IsValidBitLevel(strLevel))
+                    {
+                        sbPattern.Append('?');
+                    }
+                    else if (NormalizeBitLevel(strLevel) == null)
+                    {
+                        sbPattern.Append('-');
+                    }
+                    else
+                    {
+                        sbPattern.Append(NormalizeBitLevel(strLevel));
+                    }
+                }
+
+                return sbPattern.ToString();
+            }
+        }
+
+
+        /// <summary>
+        /// 지정한 bit 값으로 설정된 bit 들의 mask 생성
+        /// </summary>
+        /// <param name="strLevel">정규화된 bit 값 (H, L, X)</param>
+        /// <returns>bit mask (bit n = BITn)</returns>
+        private ushort BuildMask(string strLevel)
+        {
+            int nMask = 0;
+
+            for (int nBitIndex = 0; nBitIndex < BIT_COUNT; nBitIndex++)
+            {
+                if (NormalizeBitLevel(GetBitLevel(nBitIndex)) == strLevel)
+                {
+                    nMask |= (1 << nBitIndex);
+                }
+            }
+
+            return (ushort)nMask;
+        }
+
+
     }//class PsCCSStdFnModuleE_BITS : PsCCSStdFnModuleBase
 }//namespace SymeTix.Parser.PsCCSSTDFn.Module
